When a broken device gets no driver proposal, the search says nothing about why. A missing package, an older package from the same vendor, a driver shared by several instances and a failed read all look identical: the device is simply absent from the result. The shared case is deliberately left to the user, yet the user is never told. Callers should be able to obtain, per device, the reason it was left out, and a device that later gets a downloadable offer should no longer count as left out. Callers that do not ask must get today's results.

Today `Scegli` answers with a `DriverDaRimettere` or with null, and the null carries several meanings. A device that is not broken, a code no driver can fix, a missing or empty package, a reinstall that is not worthwhile for that code and an older package from the same vendor all end in the same value. `Trova` then turns that null into a `continue`, so whatever distinction existed inside the rule is gone by the time the list reaches its caller.

`Trova` adds two silent exits of its own. When more than one instance uses the same driver, it skips the device, and its comment says the choice is left to the user. That is a sensible decision, but nothing in the result tells anyone there is a choice to make. The other exit is the catch, which writes a warning to the log and moves on, so a device whose data cannot be read looks exactly like one for which no package exists.

Two cases make this concrete. Take a broken device whose code passes the check, with a current package at version 3.0 and a best package at 2.0 from the same vendor, and `Reinstalla` not set. The present lines give null and `Trova` returns nothing for it. Now take a device with a newer best package where `QuantiConLoStessoDriver` answers 2. The present lines also return nothing. With the new lines both are still absent from the list, but the first is recorded as `PacchettoPiuVecchio` and the second as `DriverCondiviso`.

The reason has to be produced where the decision is taken. Working it out afterwards, by comparing the input devices with the returned list, would mean repeating every condition outside the rule, and the two copies could drift apart. So I let `Scegli` report a `MotivoEsclusione` through an out parameter, with null meaning that the package is proposed. The three-argument form stays and simply forwards, so there is only one set of conditions.

For `Trova` I prefer an optional dictionary keyed by device id over a new return type. `DottoreDriver` assigns the result of `Trova` directly to its installable list and calls it with three arguments, and that has to keep compiling and giving the same list. Putting excluded devices into the list with a marker is worse still, because anything that treats each entry as installable would then act on devices the rule has just refused.

The conditions themselves must not move. In `Scegli` the combined first check splits in two, so that a device that is not broken and an unsuitable code get different reasons, but every input that gives null there still does. For `Reinstalla`, codes 18, 31 and 39 still go ahead and the others stop, now with `ReinstallareNonBasta`. The version and date comparison keeps its strict bounds: an equal version with an equal date is not older, so it is still proposed.

Some devices should not appear among the reasons at all. Those in `giaConUnaStrada` already have a route, and an entry without an id has no key to be stored under, so both keep being skipped before anything is recorded. The code check in `Trova` runs before the driver queries and must record its own reason, because `Scegli` is never reached from there. I also clear the dictionary at the start of `Trova`; otherwise a caller reusing one across scans would keep reasons for devices that have since been repaired.

`Abbina` matters too, because it runs as a second route after `Trova` in `DottoreDriver`. A device with no usable local package can still match an offer there, and leaving `NessunPacchetto` against it would be misleading. With the same dictionary passed in, `Abbina` takes a device out once its offer is in the result. I do this after `PerIl` has succeeded and the offer is added, so a failure on that device leaves the earlier reason standing. What remains after both calls is the set that `Trova` refused and no offer covers.

Tests should pin one device per reason, including a query that throws and must yield `LetturaFallita` while the next device is still processed. They should also check that calling `Trova` with and without the dictionary returns the same devices, that an already routed device is never recorded, that a second run drops old entries, and that a match in `Abbina` clears only its own device. Showing the reasons on screen is a separate step for the caller, which probably needs its own wording for each one.

@@ -14,49 +14,77 @@
     /// perde il dispositivo: lo si rimonta a mano.</summary>
     public static readonly int[] CodiciDaReinstallare = { 18, 31, 39 };
 
+    /// <summary>Perché una periferica resta senza proposta: senza, l'utente vede un guasto
+    /// e nessuna spiegazione.</summary>
+    public enum MotivoEsclusione
+    {
+        NonGuasta, CodiceNonDaDriver, NessunPacchetto, ReinstallareNonBasta,
+        PacchettoPiuVecchio, DriverCondiviso, LetturaFallita
+    }
+
     public static DriverDaRimettere? Scegli(VocePeriferica v, PacchettoDriver? attuale, PacchettoDriver? migliore)
+        => Scegli(v, attuale, migliore, out _);
+
+    /// <summary>Come sopra, ma dice anche il motivo del no. Se il pacchetto si propone, motivo è null.</summary>
+    public static DriverDaRimettere? Scegli(VocePeriferica v, PacchettoDriver? attuale, PacchettoDriver? migliore, out MotivoEsclusione? motivo)
     {
-        if (v is null || !v.Guasto || !CodiciCheUnDriverRisolve.Contains(v.Codice)) return null;
-        if (migliore is null || migliore.Inf.Length == 0) return null;
+        motivo = null;
+        if (v is null || !v.Guasto) { motivo = MotivoEsclusione.NonGuasta; return null; }
+        if (!CodiciCheUnDriverRisolve.Contains(v.Codice)) { motivo = MotivoEsclusione.CodiceNonDaDriver; return null; }
+        if (migliore is null || migliore.Inf.Length == 0) { motivo = MotivoEsclusione.NessunPacchetto; return null; }
 
         // A current package with an empty Inf counts as no driver at all.
         var d = new DriverDaRimettere { Id = v.Id, Nome = v.Nome, Codice = v.Codice, Attuale = attuale?.Inf.Length > 0 ? attuale : null, Nuovo = migliore };
         if (d.Attuale is null) return d;                                        // non puntava a nulla di utile
         // When Reinstalla is set, only codes 18, 31 and 39 go ahead.
-        if (d.Reinstalla) return CodiciDaReinstallare.Contains(v.Codice) ? d : null;
+        if (d.Reinstalla)
+        {
+            if (CodiciDaReinstallare.Contains(v.Codice)) return d;
+            motivo = MotivoEsclusione.ReinstallareNonBasta;
+            return null;
+        }
         // An older package from the same vendor is never offered: a lower version, or an equal
         // version with an earlier date. A different or empty vendor, or an identical version and
         // date, still returns d.
-        return d.Attuale.Fornitore.Length > 0 && d.Attuale.Fornitore.Equals(migliore.Fornitore, StringComparison.OrdinalIgnoreCase)
-               && (migliore.Versione < d.Attuale.Versione || (migliore.Versione == d.Attuale.Versione && migliore.Data < d.Attuale.Data))
-               ? null : d;
+        var piuVecchio = d.Attuale.Fornitore.Length > 0 && d.Attuale.Fornitore.Equals(migliore.Fornitore, StringComparison.OrdinalIgnoreCase)
+               && (migliore.Versione < d.Attuale.Versione || (migliore.Versione == d.Attuale.Versione && migliore.Data < d.Attuale.Data));
+        if (!piuVecchio) return d;
+        motivo = MotivoEsclusione.PacchettoPiuVecchio;
+        return null;
     }
 
-    public static List<DriverDaRimettere> Trova(IMondoDriverPrecedente mondo, IEnumerable<VocePeriferica> guaste, ISet<string> giaConUnaStrada)
+    /// <summary>Se si passa esclusi, lo si svuota e vi si scrive, per Id, il motivo di ogni
+    /// periferica non proposta. Chi ha già una strada non vi compare.</summary>
+    public static List<DriverDaRimettere> Trova(IMondoDriverPrecedente mondo, IEnumerable<VocePeriferica> guaste, ISet<string> giaConUnaStrada,
+        IDictionary<string, MotivoEsclusione>? esclusi = null)
     {
         var r = new List<DriverDaRimettere>();
+        esclusi?.Clear();
+        void Escludi(string id, MotivoEsclusione? perche) { if (esclusi is not null && perche is { } p) esclusi[id] = p; }
         foreach (var v in guaste ?? Enumerable.Empty<VocePeriferica>())
         {
             if (v is null || v.Id.Length == 0 || giaConUnaStrada.Contains(v.Id)) continue;   // la barra di salute li ha già
             // The code check runs before the mondo queries. Guasto is checked later, inside
             // Scegli.
-            if (!CodiciCheUnDriverRisolve.Contains(v.Codice)) continue;
+            if (!CodiciCheUnDriverRisolve.Contains(v.Codice)) { Escludi(v.Id, MotivoEsclusione.CodiceNonDaDriver); continue; }
             // A failure on one device is logged and skipped. The rest of the list still goes on.
             try
             {
-                var d = Scegli(v, mondo.Attuale(v.Id), mondo.Migliore(v.Id));
-                if (d is null) continue;
+                var d = Scegli(v, mondo.Attuale(v.Id), mondo.Migliore(v.Id), out var motivo);
+                if (d is null) { Escludi(v.Id, motivo); continue; }
                 // Con 2+ istanze con lo stesso driver la strada automatica potrebbe finire
                 // su un'altra istanza: non è sicura, si lascia all'utente.
-                if (d.Attuale is not null && mondo.QuantiConLoStessoDriver(v.Id) is > 1) continue;
+                if (d.Attuale is not null && mondo.QuantiConLoStessoDriver(v.Id) is > 1) { Escludi(v.Id, MotivoEsclusione.DriverCondiviso); continue; }
                 r.Add(d);
             }
-            catch (Exception e) { Log.Warn("salute-driver", $"{v.Nome}: {e.Message}"); }
+            catch (Exception e) { Log.Warn("salute-driver", $"{v.Nome}: {e.Message}"); Escludi(v.Id, MotivoEsclusione.LetturaFallita); }
         }
         return r;
     }
 
-    public static List<OffertaDriver> Abbina(IEnumerable<VocePeriferica> guaste, IMondoDriverPrecedente mondo, IEnumerable<OffertaDriver> offerte, ISet<string> giaConUnaStrada)
+    /// <summary>Chi trova un'offerta esce da esclusi, se passato: una strada ora ce l'ha.</summary>
+    public static List<OffertaDriver> Abbina(IEnumerable<VocePeriferica> guaste, IMondoDriverPrecedente mondo, IEnumerable<OffertaDriver> offerte, ISet<string> giaConUnaStrada,
+        IDictionary<string, MotivoEsclusione>? esclusi = null)
     {
         var r = new List<OffertaDriver>();
         // Offers without an update id or a hardware id can never match, so they are dropped. With
@@ -75,7 +103,9 @@
                     .Where(x => attuale is null || attuale.Inf.Length == 0 || attuale.Data == default || x.Data > attuale.Data)
                     .OrderByDescending(x => x.Data)
                     .FirstOrDefault();
-                if (o is not null) r.Add(o.PerIl(v, attuale?.Inf.Length > 0 ? attuale : null));
+                if (o is null) continue;
+                r.Add(o.PerIl(v, attuale?.Inf.Length > 0 ? attuale : null));
+                esclusi?.Remove(v.Id);
             }
             catch (Exception e) { Log.Warn("salute-driver", $"{v.Nome}: {e.Message}"); }
         }
